A tunnel scan entity always takes its origin, and so its only grip, from the first section list that has any points. Extruded comes first and shotcrete last. When someone works with the blasted or shotcrete profiles of a scan that also has extruded ones, the anchor sits on a profile they are not looking at. Callers should be able to choose which of the five section lists supplies the origin, falling back to the usual order when that list has no points. Copies should keep the choice. Without a choice, results must stay as today, and saved files must not change.

The need comes from GetOrigin. It walks five section lists in a hard-wired order: extruded, designed, as-drilled, blasted, then shotcrete. It returns point zero of the first profile whose Count is above zero, and null if no profile has any. The order is written out as five copies of the same loop, so nothing outside the method can influence which list wins.

That matters because the lists describe different surfaces of the same tunnel. A scan with an extruded profile always anchors there, even if the person at the screen is comparing blasted or shotcrete profiles. The header comment says the origin is also the only grip, so the one point the entity offers is tied to a list that may be irrelevant to the task at hand.

Take a scan whose first extruded profile starts at (0, 0, 0) and whose first blasted profile starts at (5, 1, 0), with the other lists empty. The present loops stop at the extruded profile and give (0, 0, 0), and no call can obtain (5, 1, 0) as the origin. With the new members and no preference set, the answer is still (0, 0, 0). With PreferredOriginKind set to Blasted, it becomes (5, 1, 0).

Now take the same scan with Shotcrete preferred. The shotcrete list holds no points, so the search falls through to the fixed order and returns (0, 0, 0). I want this fallback rather than a null, because a null origin means there is no grip at all. Losing the anchor just because a preferred survey has not been taken yet would be worse than showing it in the usual place.

I considered simply reordering the loops so that measured lists come first. That only moves the problem: whoever works on the extruded profile would then have the wrong anchor, and every existing scan with both extruded and measured points would change its origin without anyone asking for it. The right list depends on what the caller is doing, so it has to be a choice made from outside, with today's order as the default.

Another option is a parameter on GetOrigin. But GetOrigin is an override, and general code that deals with entities presumably calls it without arguments. An overload would serve only callers that already know about tunnel scans, and the grip would not follow it. State on the entity reaches both, since the parameterless method consults it.

For the state I use a nullable enum with one value per list. Null means no preference, and it is the value a new entity has without touching either constructor. The project creates these entities from a scan and a layer, and that call keeps working with nothing extra to pass. The forms that read Scan from the entity are equally untouched.

Adding a preference to the five loops as they stand would mean writing them twice or threading flags through them. So I split the method into two questions: in what sequence the kinds are tried, and which list belongs to a kind. OriginSearchSequence yields the preferred kind first, if there is one, and then every other kind in the fixed order, skipping the preferred one so no list is searched twice. GetSections maps a kind to its list. GetOrigin is then a single nested loop with the same Count test and the same element zero.

The comparison that skips the preferred kind is between an enum value and a nullable one. When the nullable is null, the inequality is true for every kind, so the sequence is exactly the five kinds in order. OriginSearchSequence is lazy, so a later list is still read only if the earlier ones gave nothing, which is how the present loops behave too.

GetSections returns the lists as sequences of SPTTunnelScanProfile. The section view form already iterates the designed sections with that type. The other four are probably lists of the same type, since the view object passes the extruded and as-drilled lists to one surface builder, but the compiler will settle this at once.

A cast can put any integer into an enum, so the setter rejects a value that is not one of the five kinds with an ArgumentOutOfRangeException. I prefer failing where the bad value is assigned over failing later, when something asks for the origin during drawing. The default branch in GetSections throws as well, but with the setter in place it is only a safeguard for a future kind that someone adds without a matching case.

AssignData has to carry the preference along with the scan. The header says cloning goes through AssignData, so copying the field there covers clones with no further work. If undo also restores entities through AssignData, which is probable, an undone change brings back the preference that went with it. Copying a null is correct as well, because the target then returns to the default order.

Saving is where I hold back. WriteXml writes the scan under "Scan" after the base data, and a new value there would alter a format that existing files and older installations rely on. The preference describes how someone is working with the scan, not the survey itself, so I leave it out and say so in a comment. An entity loaded into a fresh object starts with no preference. Because the base class could in principle pick up public properties by reflection, it is worth checking that a saved file is identical with and without a preference. The property also does not redraw anything by itself, so a form that changes it will probably have to refresh its own view.

Tests should first pin the default: with points in several lists, the origin is the first point in the fixed order, and with all lists empty it is null. Then each kind in turn should win when preferred, and a preferred list that is empty, or holds only empty profiles, should fall back. A clone should report the same preference and origin as its source, clearing the preference should restore the default origin, and an undefined enum value should be refused while the previous preference stays in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SPTTunnelScan as a project entity that manages its own states and cannot be selected,
  * moved, grouped or edited. Extents come from the scan. The origin and the only grip is the first
- * point of the first non-empty section profile, searched across five section lists. Cloning has to
+ * point of the first non-empty section profile, searched across five section lists. A caller can
+ * prefer one of these lists, which is then searched before the others. Cloning has to
  * give the new entity a scan before AssignData, because AssignData copies into the existing scan
  * instead of replacing it.
  */
@@ -18,10 +19,33 @@
 
 namespace Galmevo.SPTunnels.Entities;
 
+/// <summary>
+/// Names the section lists of a tunnel scan that can supply the origin of its entity.
+/// </summary>
+public enum SPTTunnelScanSectionKind
+{
+    Extruded,
+    Designed,
+    AsDrilled,
+    Blasted,
+    Shotcrete
+}
+
 [XSerializable]
 public class SPTTunnelScanEntity : BaseEntity, IXmlSerializable, ICloneable
 {
+    // The order in which the section lists are searched for an origin when none is preferred.
+    private static readonly SPTTunnelScanSectionKind[] _OriginSearchOrder =
+    {
+        SPTTunnelScanSectionKind.Extruded,
+        SPTTunnelScanSectionKind.Designed,
+        SPTTunnelScanSectionKind.AsDrilled,
+        SPTTunnelScanSectionKind.Blasted,
+        SPTTunnelScanSectionKind.Shotcrete
+    };
+
     private SPTTunnelScan _Scan;
+    private SPTTunnelScanSectionKind? _PreferredOriginKind;
 
     private SPTProject _Project => Owner as SPTProject;
 
@@ -50,6 +74,24 @@
         set { _Scan = value; }
     }
 
+    /// <summary>
+    /// The section list that is searched first for the origin. Null, the default, keeps the fixed
+    /// order. The value is copied by AssignData but not saved.
+    /// </summary>
+    public SPTTunnelScanSectionKind? PreferredOriginKind
+    {
+        get { return _PreferredOriginKind; }
+        set
+        {
+            if (value.HasValue && Array.IndexOf(_OriginSearchOrder, value.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _PreferredOriginKind = value;
+        }
+    }
+
     #region IGroupableEntity
 
     /// <summary>
@@ -67,6 +109,7 @@
         base.AssignData(anObj, assignType);
 
         _Scan.AssignData(scanEntity._Scan);
+        _PreferredOriginKind = scanEntity._PreferredOriginKind;
     }
 
     #endregion
@@ -111,53 +154,63 @@
     }
 
     /// <summary>
-    /// Searches the sections in a fixed order: extruded, designed, as-drilled, blasted, then
-    /// shotcrete. It returns the first point of the first profile that has any points, or null when
-    /// every profile is empty.
+    /// Searches the preferred section list first, if one is set, then the others in a fixed order:
+    /// extruded, designed, as-drilled, blasted, then shotcrete. It returns the first point of the
+    /// first profile that has any points, or null when every profile is empty.
     /// </summary>
     public override T3DVector GetOrigin()
     {
-        foreach (var sec in _Scan.ExtrudedSections)
-        {
-            if (sec.Profile.Count > 0)
+        foreach (var kind in OriginSearchSequence())
+        {
+            foreach (var sec in GetSections(kind))
             {
-                return (sec.Profile[0]);
+                if (sec.Profile.Count > 0)
+                {
+                    return (sec.Profile[0]);
+                }
             }
         }
 
-        foreach (var sec in _Scan.DesignedSections)
-        {
-            if (sec.Profile.Count > 0)
+        return (null);
+    }
+
+    /// <summary>
+    /// Yields every section kind once, the preferred one first.
+    /// </summary>
+    private IEnumerable<SPTTunnelScanSectionKind> OriginSearchSequence()
+    {
+        if (_PreferredOriginKind.HasValue)
+        {
+            yield return _PreferredOriginKind.Value;
+        }
+
+        foreach (var kind in _OriginSearchOrder)
+        {
+            // Always true when no kind is preferred.
+            if (kind != _PreferredOriginKind)
             {
-                return (sec.Profile[0]);
+                yield return kind;
             }
         }
-
-        foreach (var sec in _Scan.AsDrilledSections)
-        {
-            if (sec.Profile.Count > 0)
-            {
-                return (sec.Profile[0]);
-            }
-        }
-
-        foreach (var sec in _Scan.BlastedSections)
-        {
-            if (sec.Profile.Count > 0)
-            {
-                return (sec.Profile[0]);
-            }
-        }
-
-        foreach (var sec in _Scan.ShotcreteSections)
-        {
-            if (sec.Profile.Count > 0)
-            {
-                return (sec.Profile[0]);
-            }
-        }
-
-        return (null);
+    }
+
+    private IEnumerable<SPTTunnelScanProfile> GetSections(SPTTunnelScanSectionKind kind)
+    {
+        switch (kind)
+        {
+            case SPTTunnelScanSectionKind.Extruded:
+                return _Scan.ExtrudedSections;
+            case SPTTunnelScanSectionKind.Designed:
+                return _Scan.DesignedSections;
+            case SPTTunnelScanSectionKind.AsDrilled:
+                return _Scan.AsDrilledSections;
+            case SPTTunnelScanSectionKind.Blasted:
+                return _Scan.BlastedSections;
+            case SPTTunnelScanSectionKind.Shotcrete:
+                return _Scan.ShotcreteSections;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
     }
 
     public override IViewObject GetViewObject(IDataView viewer)
@@ -213,6 +266,7 @@
         base.WriteXml(writer);
         var exWriter = writer as XmlExtendedWriter;
 
+        // PreferredOriginKind is left out on purpose, so the stored format stays the same.
         exWriter.WriteValue("Scan", _Scan);
     }
 
